A UNIT record cannot safely change size once it is loaded. ComputeLengthOfData is empty, so giving a unit more or fewer SectionBytes leaves a stale length to be saved. The IDLS block is no better: its tag, length, count and values must all be adjusted by hand, and forgetting one saves a bad record. Make ComputeLengthOfData bring the stored length up to date, and let callers replace a unit's IDLS values, add the block where there is none, or remove it, in one step that stays consistent. Records nobody resizes should save as before.

ComputeLengthOfData has a promising name and an empty body. The summary on Write says LengthOfData goes out as stored and must still equal 144 plus SectionBytes.Length, so the class states a rule and offers a method that sounds as if it upholds it, yet calling that method does nothing. Anyone who swaps in a SectionBytes array of another size has to know the 144 and do the sum themselves.

The IDLS block has the same weakness spread over more fields. Write decides whether to emit it by comparing Header_IDLS with "IDLS", then writes LengthOfData_IDLS and Unknown_IDLS as they stand, and the summary on NbValues_IDLS says the count is also the loop bound. The tag, the length, the count and the array are therefore four independent public fields that must agree. Nothing in the class changes them together, so an edit to the values is only right if the caller remembers the other three.

Two examples show the effect. A unit with 16 raw bytes has a LengthOfData of 160; if SectionBytes becomes a 20-byte array, calling ComputeLengthOfData today leaves 160, and with the body filled in it gives 164. For IDLS, take a block with one value, a count of 1 and a length of 12. Assigning a three-element array to Values_IDLS today leaves the count at 1, so only the first value is written. Passing the same three values through the new method sets the count to 3 and the length to 20.

The IDLS length needs a formula. The block carries Unknown_IDLS and NbValues_IDLS after its length field, which is 8 bytes, and then 4 bytes per value. That agrees with the program's test data, where a unit with one value has a LengthOfData_IDLS of 12. I rely on that relation for blocks whose values are replaced; whether every real save follows it still has to be checked against sample files.

I could have folded the IDLS sums into ComputeLengthOfData as well, but that would have two drawbacks. It would rewrite a stored IDLS length on records whose values nobody touched, and it would have to guess whether an array without a tag means a new block. A separate SetValues_IDLS makes the intent explicit, so the IDLS length moves only when a caller really replaces the values. Making Write compute everything silently is the other route, but the class writes lengths as stored and I would rather keep that behaviour than alter what a save emits.

Some cases need a decision. Null removes the block: the tag goes back to the empty string, so Write skips it, and the remaining IDLS fields are cleared. An empty array is different, since a block with a count of 0 is still a block, and it gets a length of 8. Unknown_IDLS is kept when existing values are replaced, because its meaning is not known, and a newly added block starts with whatever the field holds, normally 0. The values are copied, so a caller that later alters its own array does not alter the unit. ComputeLengthOfData leaves the length alone when SectionBytes is null, so calling it on a half-built unit stays as harmless as it is now.

Compatibility looks straightforward. The fields stay public and keep their types, so code that sets Header_IDLS, LengthOfData_IDLS, NbValues_IDLS and Values_IDLS directly carries on working. The one visible difference for existing callers is that ComputeLengthOfData now assigns LengthOfData, which yields the same number wherever the documented rule already holds. Three comments need attention too: the file header and the remark inside Write both say the block is emitted only if Read found it, which stops being true, and the Write summary should point to the method that restores the rule.

Tests should pin the 160 to 164 case, and the move from one value to three with a count of 3 and a length of 20. They should also write and read back a unit that gains a block, one that loses it through null, and one given an empty array. A last case should call ComputeLengthOfData on an unchanged unit and expect identical bytes from Write.

@@ -1,7 +1,8 @@
 /*
  * Parses and rewrites one UNIT record: a tag, a length, 21 ints and a 60-character name, then the
  * rest of the block as raw bytes. An optional IDLS block straight after it is found by peeking for
- * 'I', and Write emits it only if Read found it. UNIT_Section calls Read in a loop, and
+ * 'I', and SetValues_IDLS can replace, add or remove it. Write emits it only when the unit has
+ * one. UNIT_Section calls Read in a loop, and
  * UpdateForEraChange remaps the unit type when the scenario's unit list changes.
  */
 using RenbeTo.Functions;
@@ -80,7 +81,8 @@
 		public int LengthOfData_IDLS;
 		public int Unknown_IDLS;
 		/// <summary>
-		/// Number of ints in Values_IDLS, which Write also uses as its loop bound.
+		/// Number of ints in Values_IDLS, which Write also uses as its loop bound. SetValues_IDLS
+		/// keeps the tag, the length, this count and the values in step.
 		/// </summary>
 		public int NbValues_IDLS;
 		public int[] Values_IDLS;
@@ -191,14 +193,43 @@
 				throw new EndOfStreamException();
 		}
 
+		/// <summary>
+		/// Brings LengthOfData in line with SectionBytes. The IDLS block has its own length, which
+		/// SetValues_IDLS maintains.
+		/// </summary>
 		public void ComputeLengthOfData()
 		{
-
+			// 144 is the 21 ints and the 60 name characters, only SectionBytes varies in size
+			if (SectionBytes != null)
+				LengthOfData = 144 + SectionBytes.Length;
+		}
+
+		/// <summary>
+		/// Replaces the values of the IDLS block, adding the block if the unit has none. Null
+		/// removes the block, while an empty array keeps it with a count of 0.
+		/// </summary>
+		public void SetValues_IDLS(int[] values)
+		{
+			if (values == null)
+			{
+				Header_IDLS = "";
+				LengthOfData_IDLS = 0;
+				Unknown_IDLS = 0;
+				NbValues_IDLS = 0;
+				Values_IDLS = null;
+				return;
+			}
+
+			Header_IDLS = "IDLS";
+			// Unknown_IDLS and NbValues_IDLS take 8 bytes, then each value takes 4
+			LengthOfData_IDLS = 8 + 4 * values.Length;
+			NbValues_IDLS = values.Length;
+			Values_IDLS = (int[])values.Clone();
 		}
 
 		/// <summary>
 		/// Writes the fields in the order Read takes them. LengthOfData is written as stored, so it
-		/// must still equal 144 plus SectionBytes.Length.
+		/// must still equal 144 plus SectionBytes.Length. Call ComputeLengthOfData after a resize.
 		/// </summary>
 		public void Write(BinaryWriter writer)
 		{
@@ -232,8 +263,8 @@
 			// UNIT in WRLD are followed by some field sometimes (?)
 			if (Header_IDLS == "IDLS")
 			{
-				// The block is emitted only when Read found it, so records without IDLS are
-				// written back without one.
+				// The block is emitted only when Read found it or SetValues_IDLS added it, so
+				// records without IDLS are written back without one.
 				writer.WriteChars(Header_IDLS, 4);
 				writer.Write(LengthOfData_IDLS);
 				writer.Write(Unknown_IDLS);
